The participants screen still acts on the people it last drew, even when the participant list has changed since. Once the list has been emptied, "send mail to all" and "send SMS to all" can still address people who are gone, and adding the same people back can leave the list hidden. If an action arrives before the page has been redrawn, it can fail, and e-mail flags sent by the server can be lost. The mail toggle, both send actions and the server flags should always follow the current participants. Sending with nobody in the list should do nothing.

This screen keeps two views of the same people. `_participants` is the list handed in by the caller, and `_displayedParticipants` is a snapshot of what was last rendered. The snapshot has one sensible purpose: `updatePage` compares it with the list through `AreEqual` and only rebuilds the content when they differ. The trouble is that other code treats the snapshot as if it were the list, although it can be out of date or null.

The first fault is in the else branch of `updatePage`. When the list is null or empty, the branch clears the widget's content and sets `IsVisible` to false, but it leaves `_displayedParticipants` alone. From then on the snapshot describes people who are neither on the page nor in the list. The class comment says that removing a participant edits the shared list in place, so an emptied list is an ordinary state here, not an exotic one.

Take a list holding A and B that has been rendered, so the snapshot is [A, B]. The list is then emptied and the page updates. Under the present lines the widget is hidden and the snapshot is still [A, B]. If the user now chooses to send mail to all, `GetParticipantsAsPersons(_displayedParticipants)` produces A and B, and `SendMail` is called with two people who are no longer participants. With the new lines the current list has length 0, so the action returns true before any recipient is built.

The same leftover snapshot spoils refilling the list. If A and B come back in the same order, `participants.AreEqual(_displayedParticipants)` presumably finds no difference, so the rebuild is skipped while the widget still has null content and `IsVisible` false. Setting the snapshot to null in the else branch makes that comparison report a difference, just as it must on the very first render, when there is no snapshot yet. The rebuild then takes the usual first-render path, which probably makes the widget visible again; I want that confirmed on a device.

The second fault is timing. The class comment states that model replies clear the snapshot so that the next update rebuilds the list. Between the reply and that update, `_displayedParticipants` is null. A toggle in that gap runs `this._displayedParticipants.Any(...)` on null, which throws an `ArgumentNullException`. The send actions pass the same null into `GetParticipantsAsPersons`, which probably fails as well. Clearing the snapshot in the else branch alone would make this state more common, so the two faults have to be solved together.

The toggle also mixes its sources even when nothing is null. It decides from the snapshot but writes to `_participants`. Suppose the snapshot is [A] with A's flag off, while the list has meanwhile grown to [A, B] with B's flag on. Today `Any` looks only at A, gives false, and both flags become true. Deciding from the current list, `Any` gives true and both become false, which is what the rule in the comment promises: if any flag is set, all are cleared. I keep that rule as it is, including the [true, false] example, and change only which participants it looks at.

The third fault is in `ModelUpdated`. The copying of the server's `SendEmail` flags is wrapped in a check that `_displayedParticipants` is not null. If another reply has just dropped the snapshot, the appointment reply skips the copying altogether and the list keeps its old flags. The flags belong to the participants and have nothing to do with whether the page has been drawn, so the match should be made against the current list. Matching still uses both `AssociateId` and `PersonId`.

For the remedy I add one small private method, `GetCurrentParticipants`, which returns the list as an array, or an empty array when the list is null. An array is the right shape because the snapshot is already an `AppointmentParticipant[]`, so `GetParticipantsAsPersons` receives the same type as before. `updatePage` can use it too, which folds its null and count checks into a single length check. A copy also means that the loops do not run directly over a list that something else may be changing.

The obvious alternative is to put a null check on the snapshot in front of each action. That would stop the exceptions but would silently ignore a toggle made at the wrong moment, and it would still send to the wrong people whenever the snapshot is stale rather than null. Another option is to refresh the snapshot at the start of each action, but then the next `updatePage` would see no difference and skip a rebuild that is needed. Keeping the snapshot purely for the rendering decision is simpler than either.

An empty list needs a decision for mail. The SMS path already treats "nobody with a mobile phone" as handled without sending, whereas the mail path calls `SendMail` unconditionally. I return true early for both when there is no participant, so that no message without recipients is started. The rule that at least one person must have a mobile phone still governs SMS, and mail still goes to everybody in a non-empty list.

The flag copying now runs in situations where it used to be skipped, namely before a redraw. For that reason I enter the loop only when the list has somebody in it and `entity.Participants` is not null; a reply without participants has nothing to copy anyway. A visible consequence is that a server reply arriving just after a local toggle, before the redraw, now overwrites the toggled flag. The same reply already does so when it arrives after the redraw, so the outcome no longer depends on timing. `AddParticipantsScreen` creates this screen with a list of its own, and because the participant objects are still updated in place it sees the flags as well.

Tests should pin down the transitions rather than the steady state. Render [A, B], empty the list, update, and check that both send actions report true and send nothing; then restore A and B and check that the content is built again. Toggle after a reply but before an update, and check that the flags change without an exception. Finally, deliver an appointment reply while the snapshot is null and check that the server's `SendEmail` values reach the matching participants, and only those whose two ids both match.

@@ -2,10 +2,11 @@
  * Shows an appointment's participants as a list and keeps it in step with the appointment model
  * and an optional participant model, both of which it registers with. updatePage rebuilds the list
  * content only when the participant list differs from the last rendered snapshot, then asks for
- * conflict status. Model replies clear that snapshot so the next update rebuilds the list.
- * Removing a participant edits the shared list in place and, when the appointment came from the
- * local cache, forces a server fetch. Task menu actions toggle the e-mail flag or send mail or SMS
- * to the shown participants.
+ * conflict status. Model replies and an emptied list clear that snapshot, so the next update with
+ * participants rebuilds the list. Removing a participant edits the shared list in place and, when
+ * the appointment came from the local cache, forces a server fetch. Task menu actions toggle the
+ * e-mail flag or send mail or SMS to the participants currently in the list; the snapshot only
+ * decides whether the content is rebuilt.
  */
 using syronex.pocket.common.services;
 using syronex.pocket.gui.threeliner;
@@ -76,15 +77,28 @@
                                                        where p.PersonId != 0
                                                        select p.PersonId).ToList().ToArray();
 
+        /// <summary>
+        /// Participants that are in the list right now, whether or not they have been rendered
+        /// yet. Never null; a missing list gives an empty array.
+        /// </summary>
+        AppointmentParticipant[] GetCurrentParticipants()
+        {
+            if (this._participants == null)
+            {
+                return new AppointmentParticipant[0];
+            }
+            return this._participants.ToArray();
+        }
+
         public override void updatePage()
         {
             base.updatePage();
 
-            // A null or empty list takes the else branch, which hides the list widget and shows
-            // the no-participants text.
-            if (this._participants != null && this._participants.Count > 0)
-            {
-                AppointmentParticipant[] participants = this._participants.ToArray();
+            AppointmentParticipant[] participants = GetCurrentParticipants();
+            // A null or empty list takes the else branch, which drops the snapshot, hides the
+            // list widget and shows the no-participants text.
+            if (participants.Length > 0)
+            {
                 // Content is rebuilt only when AreEqual reports a difference from the snapshot,
                 // which avoids regenerating the list on every update.
                 if (!participants.AreEqual(_displayedParticipants))
@@ -129,6 +143,10 @@
             }
             else
             {
+                // Nothing is rendered any more. Without this, adding the same participants again
+                // would look unchanged and the hidden list would not be rebuilt.
+                this._displayedParticipants = null;
+
                 if (_listWidget != null)
                 {
                     this._listWidget.setContent(null);
@@ -175,10 +193,11 @@
                 return true;
             else if (name.Equals(Properties.TASKMENU_TOGGLE_SEND_MAIL))
             {
-                // If any shown participant has SendEMail set, all are cleared; otherwise all are
-                // set. For example, flags [true, false] become [false, false].
-                bool allCheckedAlready = this._displayedParticipants.Any(p => p.SendEMail);
-                foreach (var p in this._participants)
+                // If any current participant has SendEMail set, all are cleared; otherwise all
+                // are set. For example, flags [true, false] become [false, false].
+                AppointmentParticipant[] currentParticipants = GetCurrentParticipants();
+                bool allCheckedAlready = currentParticipants.Any(p => p.SendEMail);
+                foreach (var p in currentParticipants)
                 {
                     p.SendEMail = !allCheckedAlready;
                 }
@@ -190,20 +209,29 @@
             else if (name.Equals(Properties.TASKMENU_SEND_MAIL_TO_ALL) || name.Equals(Properties.TASKMENU_SEND_SMS_TO_ALL))
             {
                 var appointment = appointmentModel.AppointmentEntity;
+                // Recipients come from the current list, because the snapshot may be missing or
+                // out of date. With nobody in the list the action is reported as handled without
+                // sending.
+                AppointmentParticipant[] currentParticipants = GetCurrentParticipants();
+                if (currentParticipants.Length == 0)
+                {
+                    return true;
+                }
+
+                var recipients = AppointmentParticipantModel.GetParticipantsAsPersons(currentParticipants);
                 // SMS is sent only when at least one person has a mobile phone; otherwise the
                 // action is still reported as handled without sending.
                 if (name.Equals(Properties.TASKMENU_SEND_SMS_TO_ALL))
                 {
-                    var participants = AppointmentParticipantModel.GetParticipantsAsPersons(_displayedParticipants);
-                    if (participants.Any(p => !string.IsNullOrEmpty(p.MobilePhone)))
+                    if (recipients.Any(p => !string.IsNullOrEmpty(p.MobilePhone)))
                     {
-                        this._activitiesTaskMenu.SendSMS(this, participants.ToArray());
+                        this._activitiesTaskMenu.SendSMS(this, recipients.ToArray());
                         return true;
                     }
                 }
                 else
                 {
-                    this._activitiesTaskMenu.SendMail(this, AppointmentParticipantModel.GetParticipantsAsPersons(_displayedParticipants).ToArray());
+                    this._activitiesTaskMenu.SendMail(this, recipients.ToArray());
                 }
                 return true;
             }
@@ -284,17 +312,18 @@
                 AppointmentEntity entity = appointmentModel.AppointmentEntity;
                 if (entity != null)
                 {
-                    if (_displayedParticipants != null)
+                    AppointmentParticipant[] currentParticipants = GetCurrentParticipants();
+                    if (currentParticipants.Length > 0 && entity.Participants != null)
                     {
-                        // The snapshot holds the same participant objects as the list, so copying
-                        // the server's SendEmail flag here also updates the list before the
-                        // rebuild.
+                        // The array holds the same participant objects as the list, so copying
+                        // the server's SendEmail flag here updates the list before the rebuild,
+                        // even when the page has not been rendered since the last change.
                         foreach (var participant in entity.Participants)
                         {
-                            var dispParticipant = _displayedParticipants.FirstOrDefault(dp => dp.AssociateId == participant.AssociateId && dp.PersonId == participant.PersonId);
-                            if (dispParticipant != null)
+                            var currentParticipant = currentParticipants.FirstOrDefault(cp => cp.AssociateId == participant.AssociateId && cp.PersonId == participant.PersonId);
+                            if (currentParticipant != null)
                             {
-                                dispParticipant.SendEMail = participant.SendEmail;
+                                currentParticipant.SendEMail = participant.SendEmail;
                             }
                         }
                     }
